The disposition status entries in the markup list's context menu work on one markup at a time. As soon as two or more markups are selected they are greyed out, so a reviewer who wants to accept or reject a batch has to repeat the same menu choice for every row. Please let a chosen status go to all selected markups when each of them could take a status on its own. If any selected markup could not, the entries stay unavailable. Writing a disposition's text remains a single-markup action, and single selection behaves as it does today.

The limit comes from two spots that agree with each other. When the context menu opens, the handler refuses dispositions if the selection count is above one or equal to zero, if a writable private markup is selected, or if the mode is not Edit. It then copies allowedDisp into allowedDispStatus. So the status entries inherit the rule that exactly one item must be selected, although that rule is really about writing a disposition. When a status entry is clicked, the call goes to DispositionUtilities.SetDispositionStatus with selectedNode only.

For writing the text the single-item rule makes sense to me. A disposition text belongs to one markup, and opening several for writing at once is a different interaction that nobody asks for here. A status is another matter: it is one value picked from a fixed set of menu entries, and the same value can sensibly go to many rows. The comment on the click handler already says that Modify, Delete and the type changes act on every selected node, so the status entries are the odd ones out.

Opening the gate alone would be wrong. If the entries became available for three rows while the click still passed selectedNode, one row would change and the other two would silently keep their status. Widening the click alone would achieve nothing, because the entries would stay grey for any multiple selection. Both halves have to move together, and the comments describing them have to follow.

For the click there is already a natural target. The pane has a private SetDispositionStatus taking just a status, documented as the same pattern as SetMarkupType applied to every selected node. Calling it from the menu case gives the behaviour I want without a second loop inside the switch. Its result still feeds update, so the selection is cleared and the list re-sorted only if something changed, as the handler's comment describes.

The harder question is when the entries should be available for a mixed selection. One choice is to enable them if any selected markup qualifies and skip the rest on click. The other is to require every selected markup to qualify. I prefer the second. Skipping rows quietly would leave the user believing that the whole batch was accepted, when a row with an unsaved disposition or one owned by somebody else was passed over. With the stricter rule the highlighted rows are exactly the rows the choice is meant for.

The stricter rule also matters for ownership. Today a markup whose dispuserid differs from the current user blocks the disposition entries. Since the click now covers the whole selection, each row has to pass that same check before the menu offers anything. I do not want to rely on DispositionUtilities refusing such a node by itself. It may do so, but that still has to be checked, and the menu has been applying the rule up front anyway.

To ask the question per row, I move the node checks out of the opening handler into two small private methods. CanEditDisposition holds the conditions for touching a disposition at all: no foreign dispuserid and no pending newtext. CanSetDispositionStatus builds on it and adds that disptext exists and newdisptext does not. These are the conditions now written inline against selectedNode, only phrased for any node, so the text entry and the status entries cannot drift apart on the shared part.

In the opening handler, the conditions on the selection as a whole stay in one place: at least one item, no writable private markup, and Edit mode. Inside that branch allowedDisp asks for a count of exactly one plus CanEditDisposition on the selected item, while allowedDispStatus starts as true and falls to false at the first row that fails. Both flags now begin as false, which reads better next to allowed, allowedType and allowedPrivate, and means that nothing is offered unless the branch grants it.

Take a concrete case: mode Edit, user id u1, and two general markups selected, each with a disptext, a dispuserid of u1, and neither newtext nor newdisptext. At present the count is 2, so allowedDisp becomes false, allowedDispStatus copies it, and the status entries are disabled. With the new logic the outer condition holds, allowedDisp is false because the count is not 1, and both nodes pass, so allowedDispStatus is true. Choosing Accepted then goes to both rows rather than to one.

Now give the second of those markups an open newdisptext. Today the result is false for both flags, again just because of the count. Under the new logic the first node passes, the second fails CanSetDispositionStatus, the loop stops, and allowedDispStatus ends as false. The visible outcome is the same, but now for a reason that concerns the markup itself. Once that pending disposition is saved or cancelled, the pair can take a status together.

Single selection has to come out identically, so I compare it term by term. With one node, the old allowedDisp was true when the mode was Edit, there was no writable private markup, dispuserid was absent or equal to the user, and newtext was absent. The new expression demands the same. The old status flag then added disptext present and newdisptext absent, which is what CanSetDispositionStatus adds. With an empty selection both flags are false before and after, and no node is touched.

One thing I consider is that the status call probably changes the XML while the selection is being enumerated. The list is bound to XML, so a change could in principle disturb that collection. The type change and the Modify case already walk listView.SelectedItems while asking the manager to change nodes, so I follow the same pattern here instead of adding a copy for this case only. It is still worth trying with several rows, including the None status, in case that one removes elements.

If one row is refused further down while another succeeds, the handler treats the action as a change, clears the selection and re-sorts. That matches how Modify and the type entries behave with partial success. Nothing public moves: the status method and both checks are private, and the constructors keep their signatures. The Word document view model looks the pane up by its type through the app host, so it is not affected by any of this.

A test should pin the availability rule first: two qualifying rows enable the status entries but not the text entry, and the status entries go off when any one row has a foreign dispuserid, a pending newtext, a missing disptext or an open newdisptext. It should also cover a writable private row in the batch and a mode other than Edit. Then it should choose a status with two rows selected and confirm that both nodes carry it, and repeat the single-row cases to show that they are unchanged.

@@ -580,9 +580,10 @@
         }
 
         /// <summary>
-        /// Dispatches on the Name of the clicked item. Modify, Delete and the type changes act on
-        /// every selected node; the disposition cases use only listView.SelectedItem. update
-        /// records whether anything changed, and only then is the selection cleared and the list
+        /// Dispatches on the Name of the clicked item. Modify, Delete, the type changes and the
+        /// disposition status act on every selected node; only menuDisposition, which opens a
+        /// disposition for writing, is limited to listView.SelectedItem. update records whether
+        /// anything changed, and only then is the selection cleared and the list
         /// re-sorted.
         /// </summary>
         private void contextMenu_Click(object sender, RoutedEventArgs e)
@@ -671,7 +672,8 @@
 
                     if(update)
                     {
-                        update = DispositionUtilities.SetDispositionStatus(selectedNode, status, _markupManager.NSManager);
+                        // The menu offers a status only if every selected node can take one.
+                        update = SetDispositionStatus(status);
                     }
                     break;
             }
@@ -705,7 +707,38 @@
         }
 
         /// <summary>
-        /// Same pattern as SetMarkupType, applying a disposition status to every selected node.
+        /// True if the user may write a disposition on this markup: an existing disposition must
+        /// not belong to another user, and the markup must not have a pending newtext element.
+        /// </summary>
+        private bool CanEditDisposition(XmlNode node, String userId)
+        {
+            XmlNode xUser = node.SelectSingleNode("m:dispuserid", _nsManager);
+            if (xUser != null && !xUser.InnerText.Equals(userId))
+            {
+                return false;
+            }
+
+            return node.SelectSingleNode("m:newtext", _nsManager) == null;
+        }
+
+        /// <summary>
+        /// A status additionally needs a saved disposition (disptext) and no pending newdisptext.
+        /// </summary>
+        private bool CanSetDispositionStatus(XmlNode node, String userId)
+        {
+            if (!CanEditDisposition(node, userId))
+            {
+                return false;
+            }
+
+            XmlNode xOutDisp = node.SelectSingleNode("m:disptext", _nsManager);
+            XmlNode xNewDisp = node.SelectSingleNode("m:newdisptext", _nsManager);
+            return xOutDisp != null && xNewDisp == null;
+        }
+
+        /// <summary>
+        /// Same pattern as SetMarkupType, applying a disposition status to every selected node;
+        /// returns true if at least one node took it.
         /// </summary>
         private bool SetDispositionStatus(DispositionStatus status)
         {
@@ -778,7 +811,9 @@
         /// Recomputes from the current selection, each time the menu opens, which entries are
         /// enabled. allowed is true if any selected markup is writable, allowedType and
         /// allowedPrivate if any writable one is general or private, and allowedUser only if every
-        /// selected display name carries the current user id.
+        /// selected display name carries the current user id. allowedDisp needs a single suitable
+        /// markup, while allowedDispStatus accepts several as long as each of them can take a
+        /// status.
         /// </summary>
         private void listView_ContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
@@ -786,8 +821,8 @@
             bool allowedType = false;
             bool allowedPrivate = false;
             bool allowedUser = true;
-            bool allowedDisp = true;
-            bool allowedDispStatus = true;
+            bool allowedDisp = false;
+            bool allowedDispStatus = false;
 
             String userId = _tcSession.SessionData.UserID;
             foreach (XmlNode xNode in listView.SelectedItems)
@@ -817,39 +852,22 @@
                 }
             }
 
-            // A disposition needs exactly one selected item, no writable private markup in the
-            // selection, and Edit mode.
-            if ((listView.SelectedItems.Count > 1 || listView.SelectedItems.Count == 0) || allowedPrivate || _mode != MarkupMode.Edit)
-            {
-                allowedDisp = false;
-            }
-
-            XmlNode selectedNode = (XmlNode)listView.SelectedItem;
-            // Also refused when a disposition already belongs to another user through dispuserid,
-            // or when the markup has a pending newtext element.
-            if (allowedDisp)
-            {
-                XmlNode xUser = selectedNode.SelectSingleNode("m:dispuserid", _nsManager);
-                if (xUser != null && !xUser.InnerText.Equals(userId))
-                {
-                    allowedDisp = false;
-                }
-                if(allowedDisp && selectedNode.SelectSingleNode("m:newtext", _nsManager) != null)
-                {
-                    allowedDisp = false;
-                }
-            }
-
-            // Status entries additionally need a saved disposition (disptext) and no pending
-            // newdisptext.
-            allowedDispStatus = allowedDisp;
-            if (allowedDispStatus)
-            {
-                XmlNode xOutDisp = selectedNode.SelectSingleNode("m:disptext", _nsManager);
-                XmlNode xNewDisp = selectedNode.SelectSingleNode("m:newdisptext", _nsManager);
-                if (xOutDisp == null || xNewDisp != null)
-                {
-                    allowedDispStatus = false;
+            // Every disposition entry needs a selection without writable private markups, and
+            // Edit mode.
+            if (listView.SelectedItems.Count > 0 && !allowedPrivate && _mode == MarkupMode.Edit)
+            {
+                // The text of a disposition is written for one markup at a time.
+                allowedDisp = listView.SelectedItems.Count == 1 && CanEditDisposition((XmlNode)listView.SelectedItem, userId);
+
+                // A status goes to the whole selection, so a single unsuitable markup refuses it.
+                allowedDispStatus = true;
+                foreach (XmlNode xNode in listView.SelectedItems)
+                {
+                    if (!CanSetDispositionStatus(xNode, userId))
+                    {
+                        allowedDispStatus = false;
+                        break;
+                    }
                 }
             }
 
